Hatching a shape that has a hole, or several nested or interleaved figures, can fill the wrong areas. Each hatch line's crossings with the figure outlines are paired into drawn segments in the order they are found: figure by figure, side by side. That is not their order along the line. A square with a square hole can therefore come out hatched across the hole as well as around it. Crossings should be paired in their order along each hatch line, so that only the spans inside the shapes are drawn.

The generator builds each hatch line in three steps per index. MakeSlantLine shifts a copy of the base line. EnumCrossPoint walks every figure in Shape and every side of that figure, and hands each crossing to SlantLine.AddCrossPoint. TrimSlantLine then reads SlantLine.CrossPoints and turns entries 0-1, 2-3 and so on into Line objects. Pairing like this only gives inside spans if the crossings run in order along the line. An even-odd fill relies on that: the first crossing enters, the next one leaves.

Nothing in EnumCrossPoint or TrimSlantLine puts the crossings in that order. EnumCrossPoint adds them in figure order, and within each figure in side order. TrimSlantLine indexes the list as it stands. AddCrossPoint is probably a plain append, and I still have to check that it does no ordering of its own. Either way, the pairing in this class should not depend on it. Sorting here is correct whether or not the line object already sorts.

Take a concrete input. Source units 0..10 are scaled by Prec to 0..10000. An outer square runs 0..10 on both axes, and a second figure, the hole, runs 3..7. With SlantAngle 0, FoldedAngle is 0 and OffsetY is 0. The base line runs from (MinX, MinY) to (MaxX, MinY) of the inflated box and steps upward by LineSpacing × Prec. Consider the copy at y = 5000. Suppose the outer figure's sides give the right crossing before the left one, and the hole does the same. The list is then x = 10000, 0, 7000, 3000. TrimSlantLine draws 10→0 and 7→3 in source units: the whole width, plus the hole's span drawn a second time. The hole ends up hatched. After sorting by position along the line the list reads 0, 3000, 7000, 10000. The segments become 0→3 and 7→10, which is the intended result.

A concave outline can also come out right by luck, because walking the outline often meets the crossings in a consistent order. Nested and overlapping figures are where side order and line order clearly disagree. Shape holds every PathFigure of the input, so a path with holes arrives in exactly that form.

For the fix, I sort a copy of the crossings by their projection onto the line direction, End minus Start of SlantLine, measured from SlantLine.StartPoint. A projection works for every folded angle. Sorting by X alone would fail for vertical lines at ±90, and sorting by Y alone would fail at 0. The projection needs no trigonometry and no special cases for the four corner setups in MakeBaseSlantLine. The direction can only be zero if the base line had zero length. Its ends sit on opposite box edges, and MakeShapeBox inflates the box by 50 scaled units, so the line probably always has positive length.

I could instead sort inside EnumCrossPoint as each crossing is added, or change CrossPoints in place. I only know that CrossPoints has Count and an indexer. I don't want to depend on a Sort method of a type defined elsewhere, or change what HatchingSlantLine stores. So a private helper copies the entries into a List<Vector2d> and sorts that with a Comparison built from the X and Y members already used in this file. TrimSlantLine reads the sorted copy. The value type follows from how the entries are already used: they are divided by Prec and passed to new Vector2d.

The guard for fewer than two crossings stays, and the helper runs only after it. For zero or one crossing the result is unchanged. A trailing odd crossing is still dropped, just as now, but it is now the farthest crossing along the line, not whichever side came last. Equal projections, meaning duplicate points, compare equal. The unstable List.Sort may swap them, which makes no difference to the coordinates.

One side effect reaches callers. Every output segment now runs in the direction of SlantLine, from the lower-left start toward the end for steep and positive shallow angles, and from the right toward the left for shallow negative angles. Before, the direction of each segment followed side order. Anyone who only draws the PathFigureCollection sees no difference beyond the corrected fill. The number of segments can change for inputs that were wrong before.

The loop in GeneratePath keeps its order: MakeSlantLine, EnumCrossPoint, TrimSlantLine. I add a short comment there saying that the crossings are gathered per figure and ordered when they are trimmed. I also reword the class header, which says the crossings are simply paired. The TrimSlantLine summary and the pair comment change as well, so none of them describes the old order-of-discovery pairing. EnumCrossPoint gets a note in its summary that its output order is by figure and side.

A test should hatch the 0..10 square with the 3..7 hole at angle 0 and spacing 1. It should assert that no segment has a point strictly between x = 3 and x = 7 at y between 3 and 7. Each line through the hole should give exactly two segments, and lines that miss it should give one. A second case should repeat this at 90 degrees, where all crossings share one X and only Y orders them, to pin down the projection choice. A third case at 30 degrees covers the right-to-left base line.

A simple convex square without holes should give the same segment set as before, up to the direction of each segment. That confirms that nothing changes where the old pairing already happened to be right.

@@ -3,7 +3,10 @@
  * Prec, their bounding box is inflated, and a base slanted line is placed at a box corner for the
  * folded angle. GeneratePath then shifts copies of that line by AxisLineSpacing times an index
  * until a copy leaves the box. Each copy is intersected with every shape side, and the crossings
- * are paired into segments and scaled back down. Box, BaseSlantLine, SlantLine and FoldedAngle are
+ * are sorted by their position along the copy, paired into segments and scaled back down. Sorting
+ * matters when the figures include holes or overlap, because the crossings are found figure by
+ * figure and side by side, not in their order along the line. Box, BaseSlantLine, SlantLine and
+ * FoldedAngle are
  * shared fields, so MakeShapeBox, MakeBaseSlantLine and the per-index steps must run in that
  * order.
  */
@@ -235,6 +238,8 @@
 
         /// <summary>
         /// 図形リスト対して交点を計算し、斜線の交点リストに追加
+        /// The crossings are added in figure order and, within a figure, in side order. They are
+        /// put in order along the line only when the line is trimmed.
         /// </summary>
         private void EnumCrossPoint()
         {
@@ -281,7 +286,40 @@
         }
 
         /// <summary>
+        /// 交点リストを斜線の方向に沿った順に並べ替えた一覧を返す
+        /// </summary>
+        /// <returns>斜線の始点側から終点側へ並んだ交点</returns>
+        private List<Vector2d> SortCrossPoints()
+        {
+            // The position along the line is the projection onto the line direction, measured
+            // from the start point. This works for every folded angle, including exactly 0 and
+            // 90 degrees, where one of the coordinates is the same for all crossings.
+            Vector2d LineStart = SlantLine.StartPoint;
+            Vector2d LineEnd = SlantLine.EndPoint;
+            double DirX = LineEnd.X - LineStart.X;
+            double DirY = LineEnd.Y - LineStart.Y;
+
+            List<Vector2d> Sorted = new List<Vector2d>();
+            int CrossPointCount = SlantLine.CrossPoints.Count;
+            for (int Index = 0; Index < CrossPointCount; ++Index)
+            {
+                Sorted.Add(SlantLine.CrossPoints[Index]);
+            }
+
+            Sorted.Sort((Left, Right) =>
+            {
+                double LeftPos = (Left.X - LineStart.X) * DirX + (Left.Y - LineStart.Y) * DirY;
+                double RightPos = (Right.X - LineStart.X) * DirX + (Right.Y - LineStart.Y) * DirY;
+                return LeftPos.CompareTo(RightPos);
+            });
+
+            return Sorted;
+        }
+
+        /// <summary>
         /// 斜線線分を交点リストの座標でトリミングしてハッチングパスを生成する。
+        /// The crossings are first sorted along the line, so that each pair is a span inside the
+        /// shapes even when the figures include holes.
         /// </summary>
         private void TrimSlantLine()
         {
@@ -293,8 +331,11 @@
                 return;
             }
 
-            // Crossings are taken in pairs (0-1, 2-3, ...), each pair being one span inside the
-            // shapes. An odd last crossing is dropped.
+            // Sorted along the line, from the start point toward the end point.
+            List<Vector2d> CrossPoints = SortCrossPoints();
+
+            // Sorted crossings are taken in pairs (0-1, 2-3, ...), each pair being one span inside
+            // the shapes. An odd last crossing, the one farthest along the line, is dropped.
             for (int Index = 0; Index < CrossPointCount; Index = Index + 2)
             {
                 if ((Index + 1) >= CrossPointCount)
@@ -303,8 +344,8 @@
                 }
 
                 // Divides by Prec to return from the scaled working coordinates to source units.
-                Vector2d TrimPoint1 = new Vector2d(SlantLine.CrossPoints[Index] / Prec);
-                Vector2d TrimPoint2 = new Vector2d(SlantLine.CrossPoints[Index + 1] / Prec);
+                Vector2d TrimPoint1 = new Vector2d(CrossPoints[Index] / Prec);
+                Vector2d TrimPoint2 = new Vector2d(CrossPoints[Index + 1] / Prec);
 
                 Point Start = new Point(TrimPoint1.X, TrimPoint1.Y);
                 Point End = new Point(TrimPoint2.X, TrimPoint2.Y);
@@ -355,6 +396,7 @@
                 {
                     break;
                 }
+                // Crossings are gathered figure by figure, then ordered along the line when trimmed.
                 EnumCrossPoint();
                 TrimSlantLine();
 
